Uploading a directory tree to a controller cannot be cancelled: once PutDirectory starts, the caller must wait for every entry. Let callers pass a cancellation token to PutDirectory so an entry-by-entry upload stops before its next entry. Existing calls, and the local virtual controller's direct copy, stay unchanged.

PutDirectory takes only a transfer and two paths, so nothing a caller holds can reach the loop that empties the queue. The loop takes the next entry for as long as the queue has one, and the surrounding Task.Run gets no token either. Elsewhere in the program a directory download already receives a cancellation token, while the file browser calls PutDirectory with three arguments and waits on it. A large upload started by mistake therefore has to run to its end.

I want a second PutDirectory that takes the token last, with the three-argument form forwarding CancellationToken.None. An optional parameter would be shorter, but it would replace the existing signature and break assemblies already compiled against it. The natural place to test the token is just before an entry is dequeued, because each pass deals with one entry. Task.Run needs the same token too: otherwise the exception thrown by the check would leave the task faulted instead of cancelled.

Two limits belong in the comments. PutFile reads a whole file into memory before sending it, so a file already under way is finished and the stop comes before the next one. The RobFileTransferLocalVC branch hands the tree to CopyDirectory in one call, and I leave that call as it is, so the token has no effect there. Entries already sent stay on the controller; deleting them could also remove files that were there before the upload.

Take a folder holding a.mod and b.mod, cancelled while a.mod is being sent. Today both files arrive. With the token, a.mod completes, the check throws before b.mod is dequeued, and the task ends cancelled. If the token is cancelled before the call, the walk never starts. If it is cancelled during the very last entry, the queue is already empty and the task completes normally. A test with a fake transfer should pin down these three cases, and also that the three-argument call still sends everything.

@@ -119,8 +119,15 @@
 
         public static Task PutDirectory(this IRobFileTransfer fileTransfer, string localPath, string remotePath)
         {
+            return fileTransfer.PutDirectory(localPath, remotePath, CancellationToken.None);
+        }
+
+        public static Task PutDirectory(this IRobFileTransfer fileTransfer, string localPath, string remotePath, CancellationToken ct)
+        {
             if (localPath.EndsWith("/") || localPath.EndsWith("\\")) { localPath = localPath.Substring(0, localPath.Length - 1); }
             if (remotePath.EndsWith("/") || remotePath.EndsWith("\\")) { remotePath = remotePath.Substring(0, remotePath.Length - 1); }
+            // The direct copy runs as one call that is not given ct, so cancellation has no effect
+            // on this branch.
             if (fileTransfer is RobFileTransferLocalVC copyFileTransfer) return copyFileTransfer.CopyDirectory(localPath, remotePath);
 
             return Task.Run(() =>
@@ -130,6 +137,9 @@
 
                 while (q.Count > 0)
                 {
+                    // Cancellation takes effect between entries: a file already being sent is
+                    // finished first, and entries already sent stay on the controller.
+                    ct.ThrowIfCancellationRequested();
                     string localFile = q.Dequeue();
                     string relativePath = localFile.Length > localPath.Length ? localFile.Substring(localPath.Length + 1) : string.Empty;
                     // Backslashes become forward slashes for the controller. For example,
@@ -155,7 +165,7 @@
                         fileTransfer.PutFile(localFile, remoteFile).Wait();
                     }
                 }
-            });
+            }, ct);
         }
     }
 }
